The node guarding transmission states the same facts twice, once for building a reply and once for recognising a received one. The 1..127 node id range and the full description text are each written out in both places, so a correction to one can silently miss the other. The receiving side also repeats its "not a match" result at every exit and reads the toggle bit through a nullable number. Please have each rule stated once and make the recognition easier to follow. Accepted frames, exceptions and description texts must stay exactly as they are.

This class handles the same one-byte frame from two directions. The public constructor builds a reply to send, and IsTransmissionStart decides whether a received message is such a reply. Both need to know which node ids are legal and how the message should be described, and today each carries its own copy of that knowledge. The constructor tests slaveNodeId < 1 || slaveNodeId > 127, and the receiving method tests scid < 1 || scid > 127. The long "NMT Node Guarding Transmission" format string is also spelled out in full twice, with the same three placeholders.

Nothing is wrong with the results at present, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the description for sent frames, received frames keep the old wording, and a trace showing both becomes inconsistent. The range is worse to get wrong: a drift there would let the class build a frame that it then refuses to recognise, or the reverse. I want one private predicate for the range and one private method for the text, with both directions calling them.

The receiving method has some noise of its own. Every rejection assigns null to transmission before returning false, which makes three identical pairs. I set transmission to null once at the top, so a rejection is just return false. This is safe because the out parameter is only given a real object after all the checks have passed. The CanOpenInterface caller passes its configured COB id and uses the boolean in an if, and it still receives null alongside false.

The toggle bit is also read in a roundabout way. The present line masks Byte0 with 0x80, shifts right by 7 and stores the result in an int?, which is later compared with 1. The nullable type is there only because Byte0 is nullable, yet the method has already returned if Byte0 has no value. I replace it with a bool that casts Byte0 to byte, as the neighbouring rawState line does, and tests the masked bit against zero. The name toggleBitSet then says what the value means.

Take a message with CanId 0x705, base 0x700 and Byte0 0x85. Under the present lines scid is 5 and passes the range test, tbs is 0x80 >> 7 = 1, so ToggleBitSet is true, and rawState is 0x05. Under the new lines scid is still 5 and IsValidSlaveNodeId(5) is true, 0x85 & 0x80 is 0x80 and not zero, so toggleBitSet is true, and rawState is unchanged. With Byte0 0x05 the old tbs is 0 and the new masked value is 0, so both give false. A CanId of 0x780 gives scid 128, which both forms reject with a null transmission.

The predicate takes an int, not a byte, and that matters. The received id is a subtraction that can be negative or well above 255, for example when an unrelated frame arrives. Narrowing it to a byte before the check could wrap a foreign id into the legal range. With an int parameter the byte from the constructor widens implicitly, and scid is checked before it is ever cast. I keep the throw in the constructor, since the two directions rightly react differently to a bad id: one is a programming error, the other is just a frame meant for someone else.

I considered going further and sharing the state mapping too, for instance by casting the raw value straight to NetworkManagementSlaveState. I leave the switch alone, because its default branch deliberately rejects unknown values, and a plain cast would let them through. A common base method for descriptions is also tempting, but this wording belongs to this transmission only, so private static helpers are enough.

A test should pin down the edges of the range in both directions: ids 0 and 128 are refused, 1 and 127 accepted. It should also check that a rejected message yields false with a null transmission at each exit, including an unrecognised state. Finally, a sent reply and a received one with the same node id, state and toggle bit should carry the identical description, which is the property this work is meant to secure.

@@ -16,7 +16,7 @@
         {
             // Only node ids 1..127 are accepted, so the CAN id below is always SlaveCobId +
             // 1..127.
-            if (slaveNodeId < 1 || slaveNodeId > 127)
+            if (!IsValidSlaveNodeId(slaveNodeId))
             {
                 throw new ArgumentException("Invalid slave node id. Must be in the range of 1..127", "slaveNodeId");
             }
@@ -39,7 +39,7 @@
                 CanId = (ushort)(SlaveNodeId + SlaveCobId),
                 Byte0 = data,
                 FillCanMessagesTo8Bytes = false,
-                Description = string.Format("NMT Node Guarding Transmission (slave node id: {0}, slave state: {1}, toggle bit set: {2})", slaveNodeId, slaveState, toggleBitSet)
+                Description = CreateDescription(slaveNodeId, slaveState, toggleBitSet)
             });
         }
 
@@ -90,24 +90,24 @@
         /// <param name="slaveCobId">The CanId of the producer of these messages.</param>
         public static bool IsTransmissionStart(CanOpenMessage message, out NetworkManagementNodeGuardingTransmission transmission, ushort slaveCobId = 0x700)
         {
+            transmission = null;
+
             // A guarding reply needs at least Byte0 and must not be a remote request, because the
             // request itself is sent as RTR on the same id.
             if (message == null || !message.Byte0.HasValue || message.IsRemoteTransmissionRequest)
             {
-                transmission = null;
                 return false;
             }
 
             // The node id is found by subtracting the base COB id, e.g. CanId 0x705 with base
             // 0x700 gives node 5.
             int scid = message.CanId - slaveCobId;
-            if (scid < 1 || scid > 127)
+            if (!IsValidSlaveNodeId(scid))
             {
-                transmission = null;
                 return false;
             }
 
-            int? tbs = (message.Byte0 & 0x80) >> 7;
+            bool toggleBitSet = ((byte)message.Byte0 & 0x80) != 0;
 
             NetworkManagementSlaveState slaveState;
             int rawState = (byte)message.Byte0 & 0x7F;
@@ -132,7 +132,6 @@
                 }
                 default:
                 {
-                    transmission = null;
                     return false;
                 }
             }
@@ -144,12 +143,12 @@
                 IsSelfInitiated = false,
                 SlaveNodeId = (byte)scid,
                 SlaveState = slaveState,
-                ToggleBitSet = tbs == 1,
+                ToggleBitSet = toggleBitSet,
                 SlaveCobId = slaveCobId,
                 IsComplete = true
             };
 
-            message.Description = string.Format("NMT Node Guarding Transmission (slave node id: {0}, slave state: {1}, toggle bit set: {2})", transmission.SlaveNodeId, transmission.SlaveState, transmission.ToggleBitSet);
+            message.Description = CreateDescription(transmission.SlaveNodeId, transmission.SlaveState, transmission.ToggleBitSet);
             return true;
         }
 
@@ -163,5 +162,26 @@
             base.SendMessages(sendAction);
             IsComplete = true;
         }
+
+        /// <summary>
+        /// Checks if the value is a node id that a slave can have (1..127).
+        /// </summary>
+        /// <param name="nodeId">The value to check, not yet narrowed to a byte.</param>
+        /// <returns><c>true</c> if the value is in the range of 1..127, otherwise <c>false</c>.</returns>
+        private static bool IsValidSlaveNodeId(int nodeId)
+        {
+            return nodeId >= 1 && nodeId <= 127;
+        }
+
+        /// <summary>
+        /// Builds the message description shared by sent and received node guarding replies.
+        /// </summary>
+        /// <param name="slaveNodeId">The node id of the slave.</param>
+        /// <param name="slaveState">The state of the slave.</param>
+        /// <param name="toggleBitSet">The value of the toggle bit.</param>
+        private static string CreateDescription(byte slaveNodeId, NetworkManagementSlaveState slaveState, bool toggleBitSet)
+        {
+            return string.Format("NMT Node Guarding Transmission (slave node id: {0}, slave state: {1}, toggle bit set: {2})", slaveNodeId, slaveState, toggleBitSet);
+        }
     }
 }
